The tests check that EjecutarSQL prefixes the company chosen with AsignaEmpresa, but only once and only on a single bridge. They never check that choosing a company again replaces the first one. They also never check that two bridges connected to the same server each keep their own company. A server that stored the company globally, or only once, would still pass. The tests should pin down that the company belongs to each session.

Today LlamadasKactus_DevuelvenLoEnviado makes one AsignaEmpresa call with "E01" and then one EjecutarSQL call with "SELECT 1". It expects 0, a salida of ["E01", "SELECT 1"] and an empty error. The comment above it says the company is per session, which is why both calls have to go over the same connection. Nothing in the tests checks that claim. There is only one bridge and one company, so a server that kept the company in a static field shared by all sessions would pass. So would one that ignored every AsignaEmpresa after the first.

I want two sharper cases. The first stays in the existing test. After the "E01" round trip, the same bridge calls AsignaEmpresa with "E02" and runs "SELECT 2". Under the present assertions this case is never exercised. With the new lines, the expected salida is ["E02", "SELECT 2"] and the error is "". That pins down that a second assignment overrides the first within one session. Using a different statement text also shows that the result is rebuilt from the new call and is not left over from the previous one.

The second case is a new fact with two bridges. Each is opened through Conectar, so both log in against the same server instance. The first assigns "E01" and the second assigns "E02". Each then runs its own statement and must get its own company back: ["E01", "SELECT 1"] and ["E02", "SELECT 2"]. The first bridge then switches to "E03". The second bridge must still answer with "E02", and the first must now answer with "E03". This ordering matters. If the server kept one shared company, the last AsignaEmpresa would leak into the other bridge and the assertion on the second bridge would fail.

I could simply add more asserts to the existing test, but a shared store can only be exposed by a second live session at the same time. Per-test server instances mean the two bridges in the new fact do not interfere with other tests. Unlike provider rows, the company is not described as static, so Equal is appropriate rather than Contains. Both bridges are disposed by nested using blocks, matching how most of the other tests release their bridges. The server is stopped by Dispose on the test class as usual.

Every expected value here follows the pattern the existing test already relies on: the company comes first in salida, then the statement, with a return of 0 and an empty error. I add no assumptions about what EjecutarSQL returns when no company has been set, because nothing in the file shows that. I also leave the reconnect scenario alone. Whether the company survives a server restart is a separate question.

@@ -151,6 +151,12 @@
                 Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out string error));
                 Assert.Equal(new object[] { "E01", "SELECT 1" }, salida);
                 Assert.Equal("", error);
+
+                // Assigning again on the same session replaces the previous company.
+                bridge.AsignaEmpresa(new object[] { "E02" });
+                Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT 2" }, out salida, out error));
+                Assert.Equal(new object[] { "E02", "SELECT 2" }, salida);
+                Assert.Equal("", error);
             }
         }
 
@@ -199,6 +205,30 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_CadaSesionConservaLaSuya()
+        {
+            using (var primero = Conectar())
+            using (var segundo = Conectar())
+            {
+                // Two bridges are two sessions on the same server: each keeps the company it set.
+                primero.AsignaEmpresa(new object[] { "E01" });
+                segundo.AsignaEmpresa(new object[] { "E02" });
+
+                Assert.Equal(0, primero.EjecutarSQL(new object[] { "SELECT 1" }, out object salida, out string error));
+                Assert.Equal(new object[] { "E01", "SELECT 1" }, salida);
+                Assert.Equal(0, segundo.EjecutarSQL(new object[] { "SELECT 2" }, out salida, out error));
+                Assert.Equal(new object[] { "E02", "SELECT 2" }, salida);
+
+                // Changing the company on one session leaves the other one as it was.
+                primero.AsignaEmpresa(new object[] { "E03" });
+                Assert.Equal(0, segundo.EjecutarSQL(new object[] { "SELECT 2" }, out salida, out error));
+                Assert.Equal(new object[] { "E02", "SELECT 2" }, salida);
+                Assert.Equal(0, primero.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+                Assert.Equal(new object[] { "E03", "SELECT 1" }, salida);
+            }
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             var bridge = Conectar();
